A Delay action accepts most integer variable types as its duration, but not DINT or USINT. Validation therefore treats an ordinary 32-bit signed or 8-bit unsigned variable as a wrong type, while its wider and narrower relatives pass. The accepted types sit in one unordered list that repeats some names, which hides the gap.

Please accept both types and arrange the accepted types so that a missing one is easy to spot. Script output, saving and validation should also share one rule for which node supplies the duration. Generated scripts and saved data must stay as they are.

The heart of this is `ValidTypeList`, the set of type names that `ValidateInternal` hands to `TOAHelper.ValidateType` for the node that supplies the duration. It holds twenty entries from three sources: plain strings such as "Int" and "Double", `BuildType` constants, and the names of `Interface.VariableTypes` members. The sources are interleaved with no visible order, so nobody can tell at a glance whether a family is complete.

It is not complete. Among the signed integers the list has SINT, INT and LINT, but no DINT. Among the unsigned ones it has BYTE, UINT, UDINT and ULINT, but no USINT. REAL and LREAL are both there. I can find no reasoning that would accept a 64-bit signed value and a 16-bit signed value as a delay while refusing the 32-bit one between them, so I read this as an oversight rather than a rule.

The repetition supports that reading. `Interface.VariableTypes.INT.ToString()` appears three times and "Int" twice. One of the extra INT entries sits directly before UDINT, which is where DINT would naturally go. I can't prove that was the intent, but a list that names INT three times and DINT never has clearly not been checked family by family.

Take a duration whose type name is "DINT". Today no entry equals it: the nearest are "INT", "UDINT" and "LINT". `ValidateType` probably looks for an exact match, so the user gets a type error for a perfectly good number. With the new list "DINT" is an entry and the same check passes. "USINT" goes the same way. A type such as "STRING" is in neither version, so it is still refused.

The smallest remedy would be to add two entries to the existing list. That mends today's symptom but leaves the arrangement that allowed it, and the next reader would face the same jumble. I prefer to split the names by where they come from: plain strings, `BuildType` names and variable type names. Within the variable types I order them as signed integers, unsigned integers and reals, each from narrow to wide. A hole in a sequence like SINT, INT, DINT, LINT is then obvious.

I write "DINT" and "USINT" as strings rather than as enum members. The enum very probably has both, but nothing in this class uses them yet, and the list already mixes literals with enum names. Since `ToString()` on an enum member gives its name, the literal yields the same text as the neighbouring entries. If the members turn out to exist, swapping them in later is harmless.

The combined list stays an `IList<string>` called `ValidTypeList` and is still backed by a `List<string>`, so the call to `ValidateType` receives the same kind of object as before. I make the field readonly, since it is assigned only in its initializer. `Distinct` drops any name that reaches the list from two sources, which could happen if a `BuildType` constant has the same text as one of the plain strings.

Building one static field from three others brings one trap: C# runs static field initializers in textual order. If the combined field stood above the groups, it would read null arrays and the type would fail to initialize. So the groups come first, and the comment on the combined field says why, because a tidy-minded reordering would otherwise break it.

The order of names in the combined list differs from today. For a membership test that makes no difference. It would matter only if `ValidateType` printed the list or treated the first entry specially, and that seems unlikely because the separate "Number" argument is passed next to the list, presumably as the readable name of the expected type. It is worth a quick check in the helper all the same.

The other half of the duration rule is which node supplies it. `ToScript`, `GetSaveDictionaryInternal` and `ValidateInternal` each spell out the same expression: if the parent has at least one child, take `Children[0].ToTokenNode()`, otherwise null. The three agree today, but only because they have been kept in step by hand. If one drifted, a token could validate one node while generating a script from another, and no error would point at the cause.

I therefore give that choice one private method, `GetDurationNode`, and let all three callers ask it. It returns the node rather than the token because validation needs the node itself for the connected check, while `ToScript` and saving read `Token` from it. It is declared as returning `TokenNode`, which is what `ToTokenNode` presumably gives back; the compiler will confirm that at once.

The null cases survive unchanged. With no parent, `ParentNode?.Children.Count > 0` compares null with zero and is false, so the method returns null, as it does for a parent with zero children. `ToScript` keeps its `?.Token as AbstractToken`, so a missing node, a missing token or a token of another kind still falls through to `IdentifierNameNode.DummyString`. Saving keeps its own test for a null child and null token. For a child script of "x + 2" the generated text is still "Delay((x + 2) * 1000);" with its newline.

Nothing changes for those who construct the token. The token factory goes through `CreateDefault`, the parser passes a node and a dictionary, and the block view model takes the finished token; none of them touches the private list or the lookup. The one difference anyone can notice is that a Delay fed by a DINT or USINT value is no longer reported as having the wrong type.

Tests should pin down the types first: a connected child of each signed width, each unsigned width and both reals validates without a type error, with DINT and USINT as the cases that matter, and a text type is still refused. Next to that I would check that a token whose parent has no children yields the dummy string in its script and saves no "Source", and that with two children only the first is used for the script, the saved data and validation alike.

@@ -3,7 +3,8 @@
  * token in the first child of its parent node. ToScript wraps that child's script and multiplies
  * it by 1000. GetSaveDictionaryInternal stores the child's dictionary under "Source".
  * ValidateInternal checks that the child is connected, that it refers to a valid object property,
- * and that its type appears in ValidTypeList. Instances come from a saved dictionary, from an
+ * and that its type appears in ValidTypeList, which covers every integer width and both real widths.
+ * GetDurationNode is the one place that picks the child. Instances come from a saved dictionary, from an
  * expression statement, or from CreateDefault with an empty dictionary.
  */
 namespace Bellero.DomainLayer.Models.ScreenDesign.TOA.Tokens
@@ -26,33 +27,61 @@
     public class DelayOperatorToken : AbstractActionToken
     {
         /// <summary>
-        /// Type names accepted for the child's value in ValidateInternal, mixing literal strings,
-        /// BuildType constants and VariableTypes enum names; the list is static and shared by every
-        /// instance.
+        /// Accepted type names that are written as plain strings.
         /// </summary>
-        private static IList<string> ValidTypeList = new List<string>()
+        private static readonly string[] PlainTypeNames =
         {
             "Int",
             "IntProperty",
-            BuildType.Numeric,
-            Interface.VariableTypes.INT.ToString(),
-            Interface.VariableTypes.BYTE.ToString(),
-            Interface.VariableTypes.SINT.ToString(),
-            BuildType.Decimal,
-            Interface.VariableTypes.LREAL.ToString(),
-            Interface.VariableTypes.REAL.ToString(),
-            Interface.VariableTypes.INT.ToString(),
-            Interface.VariableTypes.UDINT.ToString(),
-            Interface.VariableTypes.UINT.ToString(),
-            Interface.VariableTypes.ULINT.ToString(),
-            Interface.VariableTypes.LINT.ToString(),
-            BuildType.Char,
-            Interface.VariableTypes.INT.ToString(),
-            "Int",
+            "Long",
             "Float",
-            "Long",
             "Double",
         };
+
+        /// <summary>
+        /// Accepted type names that come from BuildType.
+        /// </summary>
+        private static readonly string[] BuildTypeNames =
+        {
+            BuildType.Numeric,
+            BuildType.Decimal,
+            BuildType.Char,
+        };
+
+        /// <summary>
+        /// Accepted variable types. Each family is listed from narrow to wide, so that a missing
+        /// width is easy to see.
+        /// </summary>
+        private static readonly string[] VariableTypeNames =
+        {
+            // Signed integers.
+            Interface.VariableTypes.SINT.ToString(),
+            Interface.VariableTypes.INT.ToString(),
+            "DINT",
+            Interface.VariableTypes.LINT.ToString(),
+
+            // Unsigned integers.
+            Interface.VariableTypes.BYTE.ToString(),
+            "USINT",
+            Interface.VariableTypes.UINT.ToString(),
+            Interface.VariableTypes.UDINT.ToString(),
+            Interface.VariableTypes.ULINT.ToString(),
+
+            // Reals.
+            Interface.VariableTypes.REAL.ToString(),
+            Interface.VariableTypes.LREAL.ToString(),
+        };
+
+        /// <summary>
+        /// Every type name accepted for the duration in ValidateInternal; the list is static and
+        /// shared by every instance. It has to stay below the groups it is built from, because
+        /// static fields are initialized in textual order.
+        /// </summary>
+        private static readonly IList<string> ValidTypeList = PlainTypeNames
+            .Concat(BuildTypeNames)
+            .Concat(VariableTypeNames)
+            .Distinct()
+            .ToList();
 
         /// <summary>
         /// <para>
@@ -102,7 +131,7 @@
         {
             // Falls back to IdentifierNameNode.DummyString when there is no parent, the parent has
             // no children, or the first child's token is not an AbstractToken.
-            var child = this.ParentNode?.Children.Count > 0 ? this.ParentNode.Children[0].ToTokenNode()?.Token as AbstractToken : null;
+            var child = this.GetDurationNode()?.Token as AbstractToken;
             var childScript = child?.ToScript() ?? IdentifierNameNode.DummyString;
 
             // Example: a child script "x + 2" gives "Delay((x + 2) * 1000);\n"; the inner
@@ -129,7 +158,7 @@
             // dictionary is used when the token is an AbstractToken, otherwise its
             // GetSaveDictionary result.
             dictionary.Add("Type", "Delay");
-            var child = this.ParentNode?.Children.Count > 0 ? this.ParentNode.Children[0].ToTokenNode() : null;
+            var child = this.GetDurationNode();
             if (child != null && child?.Token != null)
             {
                 dictionary.Add("Source", (child.Token as AbstractToken)?.GetCloneDictionary(needValidationID) ?? child.Token.GetSaveDictionary());
@@ -141,7 +170,7 @@
         {
             base.ValidateInternal(ref errors);
 
-            var childNode = this.ParentNode?.Children.Count > 0 ? this.ParentNode.Children[0].ToTokenNode() : null;
+            var childNode = this.GetDurationNode();
             // Validation stops at the first failing stage, so the type check runs only on a
             // connected child that refers to a valid object property.
             if (!this.ValidateChildConnected(childNode, ref errors) || !TOAHelper.ValidateObjectProperty(childNode, ref errors))
@@ -152,5 +181,15 @@
             // "Number" is passed to TOAHelper.ValidateType together with the accepted type list.
             TOAHelper.ValidateType(childNode, ref errors, ValidTypeList, "Number");
         }
+
+        /// <summary>
+        /// Finds the node that supplies the duration, which is the first child of the parent node.
+        /// Script output, saving and validation all use this node.
+        /// </summary>
+        /// <returns>returns the node, or null when there is none</returns>
+        private TokenNode GetDurationNode()
+        {
+            return this.ParentNode?.Children.Count > 0 ? this.ParentNode.Children[0].ToTokenNode() : null;
+        }
     }
 }
